When a config fetch runs out of time, the failure it gives back says only that there was no answer in the given duration. Everything that went wrong with the urls tried before that is lost, so a refused first url followed by a hanging second one looks the same as a single slow server. The fetch also keeps starting requests to the remaining urls after the caller already has its timeout. We want a timed-out fetch to report the earlier errors in order, followed by the unchanged timeout message, and to try no further urls once time is up.

The fetch walks its urls recursively. `fetchFrom` takes an index and an `ImmutableList<string>` of errors, and each failed url leads to a call with `index + 1` and a longer list. That list exists only as an argument to the next step. It becomes a `Failure` in one place, the check at the top of `fetchFrom` that the index has passed the last url.

The timeout sits outside that walk. `fetchConfig` applies `.timeout(timeout, TimeContext.realTime)` to the future for the whole chain, and when time runs out the left branch builds a new `Failure` from the message alone. It has nothing else to use: the chain is still waiting for a url, so it has produced no value, and the errors gathered so far are held by a closure inside it. The comment on `fetchConfig` admits this, so it is known behaviour, but it is the wrong behaviour for anyone trying to find out why a config did not arrive.

Take two urls, where the first fails with a request error E1 and the second hangs. Call the first report url R1. Under the present lines `next` calls `fetchFrom` with index 1 and a list holding "R1: E1". Then the time expires and the caller receives a `Failure` with one entry, "no answer in" followed by the duration. R1 and E1 appear nowhere. With the new lines the same run gives two entries, "R1: E1" and then the same timeout message.

The second weakness follows from the same separation. Nothing tells the chain that the timeout has fired. If the hanging url in that example finally fails and there is a third one, `next` calls `fetchFrom` with index 2 and a new `WWW` is created, although the caller got its answer long before and can no longer receive another from this future. On a device with a poor connection, which is where timeouts happen most, that is traffic with no purpose.

Both problems need something that the walk and the timeout share. I introduce a small private class, `Progress`, with one instance per call of `fetchConfig`. The attempts write their errors to it, and the timeout branch asks it for the final `Failure` through `expire`, which also sets `expired`. `fetchFrom` takes the `Progress` where it took the list, and its opening check now stops on either condition, time being up or the urls being exhausted.

I considered giving each url its own timeout, so that the chain itself would always finish with a full list. That changes what the duration means: a caller passing one limit for everything would wait up to that limit for each url, or I would have to invent a way of dividing it. The loader passes durations such as `waitForBackgroundFetchForCaching`, and it probably counts on them bounding the whole wait. So the single limit stays, and only what is known when it expires gets better.

Cancelling the request in flight is the other tempting step. The code calls `asNonCancellable` on the request future, so there is presumably a cancellable form to hold on to, but I would have to check how its cancellation behaves before relying on it. Letting the current request finish and refusing to begin another covers the waste that repeats, and it needs nothing from the library that this code does not already use.

The order of operations matters in `next`. The error has to be in `Progress` before the next request starts, because the timeout can fire at any point during that request. So `next` records first and then calls `fetchFrom`. If the url fails only after the time is up, its error is still added to the private list, but no result built from it reaches the caller. The `Failure` already handed out holds its own immutable list, which `Add` never alters, so it cannot change afterwards.

With a single url that hangs, the result is exactly what it is today. `Progress` starts with an empty list, `expire` adds the timeout message to it, and the caller sees that one entry with the same wording. I thought about prefixing the message with the url being waited for, but that would alter the text in this most ordinary case, and something may compare it. The message therefore stays as it is and always comes last, after the errors of the urls that had already failed.

The remaining outcomes do not move. If every url fails within the time, the index passes the end, and the `Failure` carries one entry per url in order, each written as the report url, a colon and the error. With no urls at all that check succeeds at once and the list is empty. A good answer is still passed to `create` with its fetch urls, and the timeout's right branch hands it on untouched. A good answer arriving late is still wrapped, but the caller has already had its timeout, so that costs one call and no further traffic.

The mutable state deserves a word, since the code around it favours values. It is confined to a private class and created inside `fetchConfig`, so two fetches running side by side never share it. The shared `instance` of the fetcher stays stateless for that reason; a field there would mix the errors of the config fetches that the loader makes. The request callbacks and the real-time timeout probably both run on the Unity main thread, so I add no locking, though that assumption is worth confirming.

Signatures visible to callers stay put. `fetchConfig` keeps its parameters and its return type, which matters because the loader also calls it directly with `ConfigJsonWithURL` as the type argument, and `Failure` keeps its constructor and its `errors` field. What a caller can notice is that a timed-out `Failure` may now hold more than one entry, so code that takes the first entry to be the timeout message would be wrong; I should check how the loader reports failures. The comments on the class, on `errors` and on `fetchConfig` have to say this, since the present one promises the opposite.

A test should pin three things. With a refusing url before a hanging one, the timed-out `Failure` has two entries, the refusal under its report url and then the timeout message. With only a hanging url it has that message alone. And with a url that fails after the limit followed by another, the later url receives no request, which a `toFetchUrls` function that counts its calls can show without a server's help: it should have been asked for the first url and never for the second.

@@ -3,7 +3,8 @@
  * age, and fetchConfig tries the urls one at a time. Each failure, whether a request error or a
  * non-JSON answer when headers are checked, is recorded before the next url is tried. The first
  * good answer is wrapped with the urls it came from. One timeout bounds the whole chain, not each
- * url; the no-op fetcher returns futures named unfulfilled.
+ * url; when it expires, the errors recorded so far are kept in the Failure and no further url is
+ * tried. The no-op fetcher returns futures named unfulfilled.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,13 +32,17 @@
 
   /// <summary>
   /// Fetches a config from the first of its urls that answers (with a JSON content type, where the urls ask the server
-  /// headers checked), within the time given.
+  /// headers checked), within the time given. A fetch that gets no config answers with a Failure, which tells what went
+  /// wrong with each url that was tried, also when the time ran out before all of them were.
   /// </summary>
   public class LORVARELConfigFetcher : ITLPConfigFetcher {
     public static readonly ITLPConfigFetcher instance = new LORVARELConfigFetcher();
     LORVARELConfigFetcher() { }
 
     public struct Failure {
+      /// <summary>
+      /// One error per url that failed, in the order tried. If the time ran out, the timeout message is the last entry.
+      /// </summary>
       public readonly ImmutableList<string> errors;
       public Failure(ImmutableList<string> errors) { this.errors = errors; }
       public override string ToString() => $"{nameof(Failure)}{errors.mkStringEnum()}";
@@ -66,34 +71,68 @@
 
     /// <summary>
     /// The timeout runs in real time over all attempts together. When it expires the result is a
-    /// Failure holding only the timeout message, and the errors from urls already tried are not
-    /// included.
+    /// Failure holding the errors from the urls that had already failed, in order, and then the
+    /// timeout message. The request in flight at that moment is left to finish, but its outcome is
+    /// dropped and the urls after it are not tried.
     /// </summary>
     public static Future<Either<Failure, A>> fetchConfig<A>(
       Duration timeout, ImmutableArray<Url> urls, bool checkServerHeaders, Fn<Url, ConfigFetcher.Urls> toFetchUrls,
       Fn<string, ConfigFetcher.Urls, A> create, ILog log
-    ) =>
-      fetchFrom(urls, 0, ImmutableList<string>.Empty, checkServerHeaders, toFetchUrls, create, log)
+    ) {
+      var progress = new Progress();
+      return fetchFrom(urls, 0, progress, checkServerHeaders, toFetchUrls, create, log)
         .timeout(timeout, TimeContext.realTime)
         .map(e => e.fold(
-          timedOut => F.left<Failure, A>(new Failure(ImmutableList.Create($"no answer in {timedOut.duration}"))),
+          timedOut => F.left<Failure, A>(progress.expire($"no answer in {timedOut.duration}")),
           fetched => fetched
         ));
+    }
+
+    /// <summary>
+    /// How far one fetch has come. The attempts write their errors here and the timeout reads them, because a fetch that
+    /// is still waiting for a url has no result to read them from. Each call of fetchConfig has its own.
+    /// </summary>
+    class Progress {
+      ImmutableList<string> errors = ImmutableList<string>.Empty;
+
+      /// <summary>True once the time is up: the caller has its Failure, and no further url is to be tried.</summary>
+      public bool expired { get; private set; }
+
+      /// <summary>The errors so far, one per url that failed, in the order tried.</summary>
+      public Failure failure => new Failure(errors);
+
+      public void failed(ConfigFetcher.Urls urls, string error) {
+        // ImmutableList.Add returns a new list, so a Failure already given out does not change.
+        errors = errors.Add($"{urls.reportUrl}: {error}");
+      }
+
+      /// <summary>
+      /// Marks the fetch as out of time. The timeout message comes after the errors so far, and is alone when no url had
+      /// failed yet.
+      /// </summary>
+      public Failure expire(string timeoutError) {
+        expired = true;
+        return new Failure(errors.Add(timeoutError));
+      }
+    }
 
     static Future<Either<Failure, A>> fetchFrom<A>(
-      ImmutableArray<Url> urls, int index, ImmutableList<string> errors, bool checkServerHeaders,
+      ImmutableArray<Url> urls, int index, Progress progress, bool checkServerHeaders,
       Fn<Url, ConfigFetcher.Urls> toFetchUrls, Fn<string, ConfigFetcher.Urls, A> create, ILog log
     ) {
       // Past the last url every attempt has failed, and the errors, one per url in order, become
-      // the Failure; with no urls the list is empty.
-      if (index >= urls.Length) return Future.successful(F.left<Failure, A>(new Failure(errors)));
+      // the Failure; with no urls the list is empty. Once the time is up the caller already has its
+      // Failure, so the chain ends here as well instead of starting a request nobody waits for.
+      if (progress.expired || index >= urls.Length)
+        return Future.successful(F.left<Failure, A>(progress.failure));
       var fetchUrls = toFetchUrls(urls[index]);
       if (log.isDebug()) log.debug($"Fetching config from {fetchUrls.fetchUrl}");
-      // Records this url's error under its report url, then tries the next index.
-      // ImmutableList.Add returns a new list, so each step carries the errors gathered so far.
-      Fn<string, Future<Either<Failure, A>>> next = error => fetchFrom(
-        urls, index + 1, errors.Add($"{fetchUrls.reportUrl}: {error}"), checkServerHeaders, toFetchUrls, create, log
-      );
+      // Records this url's error under its report url, then tries the next index. The error is
+      // recorded first, so that a timeout during the next request finds it in progress.
+      Fn<string, Future<Either<Failure, A>>> next = error => {
+        progress.failed(fetchUrls, error);
+        return fetchFrom(urls, index + 1, progress, checkServerHeaders, toFetchUrls, create, log);
+      };
       return ASync.wwwFuture(new WWW(fetchUrls.fetchUrl.AbsoluteUri)).asNonCancellable().flatMap(e => e.fold(
         err => next(err.error),
         www => checkServerHeaders && !www.responseHeaders.get("CONTENT-TYPE").exists(t => t.StartsWith("application/json"))
